The daily reward component only works out what can be claimed when it starts and right after a claim. If the game stays open past midnight, the claim button stays disabled until the scene reloads. A streak day that was offered but not claimed also keeps being offered after it has lapsed. Once today's reward is taken, the label goes blank and nothing tells the player when the next claim opens.

The component should react to the date changing while it is running. It should also be able to show, and report to other code, how long remains until the next claim.

Today the only times the component reads its state are Start and the end of ClaimPrize, and both go through CheckRewards. CheckRewards compares calendar dates. It subtracts the stored claim date from DateTime.Now.Date and sets availableReward to 0, to the next streak day, or to 1. The result then drives claimButton.interactable and dayText. Nothing calls CheckRewards again while the scene stays loaded. The answer is therefore frozen at whatever date the scene happened to start on.

Take a claim at 21:30 with the scene left open. CheckRewards computes days as 0, availableReward is 0, and the button is disabled. At 00:00 the stored date is yesterday and days would be 1, so with lastReward 3 out of 7 rewards the player should be offered day 4. The code never looks again, so the button stays off until something reloads the scene.

The reverse case fails too. Say day 4 is on offer and the player does not claim it before midnight. After midnight days would be 2, and the correct offer is day 1. The component keeps showing 4, and a claim stores 4, so it extends a streak that has already lapsed.

The second gap is feedback. While availableReward is 0, dayText is set to an empty string, and no value anywhere says how long the wait is. The component already knows the answer, because the next claim opens at midnight after the stored claim date.

To re-check, I add an Update that calls CheckRewards whenever DateTime.Now.Date differs from the date recorded on the last check. CheckRewards stores DateTime.Now.Date in a private checkedDate as its first step, and the days computation reuses that same value. This makes the comparison in Update and the comparison inside CheckRewards agree exactly.

I considered checking a fixed interval with a coroutine or InvokeRepeating. A date comparison per frame is cheap, and it fires in the very frame the day turns rather than up to one interval late. A second idea was to re-check only when DateTime.Now passes the moment the next claim opens. That would miss the lapsed-streak case, because there availableReward is already above 0 and the trigger is simply that a new day has started.

For the countdown, CheckRewards also records nextRewardDate. When a claim time is stored, this is the stored claim date plus one day, which is a midnight. The new public GetTimeToNextReward returns TimeSpan.Zero while availableReward is above 0. Otherwise it returns nextRewardDate minus DateTime.Now, clamped at zero, so other code can ask for the wait without a label.

Basing the countdown on the stored date instead of on tonight's midnight matters when the clock has been set back. Suppose the stored claim is dated a day after today. The existing branch gives a negative days value and treats that as already claimed, and the countdown then honestly shows more than 24 hours. Because nextRewardDate is always a midnight, reaching it always changes the date, so the Update check picks it up without extra logic. With no stored time, nextRewardDate is set to checkedDate. It is never used in that case, because availableReward is 1.

The label is a new optional public field, timerText, placed next to dayText. Like the other UI references it is skipped when left null. A private UpdateTimer writes hh:mm:ss built from whole seconds, using Math.Ceiling so the label never shows 00:00:00 while the claim is still closed. It writes an empty string whenever GetTimeToNextReward is zero. A shownSeconds field holds the last value written, so the Text is rebuilt once a second rather than every frame. CheckRewards resets shownSeconds to -1 and calls UpdateTimer at its end. A claim, or the midnight re-check, therefore refreshes the label at once rather than waiting for the second to tick.

In the 21:30 example, the label reads 02:30:00 right after the claim and counts down. At midnight Update sees the new date, CheckRewards offers day 4, the button is enabled, dayText shows 4 and timerText goes empty. For the lapsed case, day 4 is offered at 23:59 and then day 1 from 00:00, with no reload. The stored keys and their format stay untouched. So do availableReward, lastReward, GetReward, onClaimPrize and instance, so subscribers that look up the claimed day's reward behave as before. Scenes that add the component without assigning timerText just get the re-check.

Some comments have to change with the code. The header now mentions Update and the countdown. The comment in ClaimPrize gains the fact that the timer starts counting. The clock-set-back remark in CheckRewards now says the wait can exceed a day. A test should pin down several cases. When there is no stored time, availableReward is 1 and the wait is zero. Just after a claim, the wait equals the time to the next midnight. A stored claim dated tomorrow gives a wait of more than 24 hours. Finally, once the date check is simulated as crossing midnight, a claim from yesterday becomes claimable and an unclaimed streak day resets to 1.

@@ -1,7 +1,9 @@
 /*
  * Tracks a daily claim streak stored in PlayerPrefs. Start runs CheckRewards, which reads the
- * saved day and claim time, sets availableReward, and updates the button and label. ClaimPrize
- * saves the day and the current time, raises onClaimPrize, then runs CheckRewards again.
+ * saved day and claim time, sets availableReward, and updates the button and label. Update runs
+ * CheckRewards again whenever the calendar date changes while the component is alive, and keeps
+ * an optional countdown label showing the time left until the next claim. ClaimPrize saves the
+ * day and the current time, raises onClaimPrize, then runs CheckRewards again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public List<Reward> rewards;
         public Button claimButton;
         public Text dayText;
+        /// <summary>
+        /// Optional. Shows hh:mm:ss until the next claim while today's reward is taken, and is
+        /// empty while a reward can be claimed.
+        /// </summary>
+        public Text timerText;
 
         /// <summary>The day that can be claimed now, or 0 when today's reward was already taken.</summary>
         [HideInInspector]
@@ -41,6 +48,13 @@
         private const string LAST_REWARD_TIME = "LastRewardTime";
         private const string LAST_REWARD = "LastReward";
 
+        // The date CheckRewards last ran on; Update re-checks when the date moves past it.
+        private DateTime checkedDate;
+        // Midnight of the day after the last claim, when the next claim opens.
+        private DateTime nextRewardDate;
+        // Whole seconds last written to timerText, so the label is rebuilt once a second.
+        private int shownSeconds = -1;
+
         void Awake() {
             instance = this;
         }
@@ -49,21 +63,46 @@
             CheckRewards();
         }
 
+        void Update() {
+            // Keeps a scene left open over midnight current: the claim opens without a restart,
+            // and a streak day left unclaimed resets to day 1 as it would on the next launch.
+            if (DateTime.Now.Date != checkedDate) {
+                CheckRewards();
+            }
+            UpdateTimer();
+        }
+
         public Reward GetReward(int day) {
             // Days are 1-based: day 1 reads rewards[0], and day 0 would be out of range.
             return rewards[day - 1];
         }
 
+        /// <summary>
+        /// Time left until a reward can be claimed: zero while one is available, otherwise the
+        /// time until midnight after the last claim.
+        /// </summary>
+        public TimeSpan GetTimeToNextReward() {
+            if (availableReward > 0) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = nextRewardDate - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public void CheckRewards() {
+            checkedDate = DateTime.Now.Date;
             lastReward = PlayerPrefs.GetInt(LAST_REWARD);
             string lastTime = PlayerPrefs.GetString(LAST_REWARD_TIME);
             if (string.IsNullOrEmpty(lastTime)) {
                 availableReward = 1;
+                nextRewardDate = checkedDate;
             } else {
                 // Calendar dates are compared, not elapsed hours: a claim at 23:50 and a check at
                 // 00:10 give days 1. A clock set back gives a negative value, which counts as
-                // already claimed.
-                int days = (DateTime.Now.Date - new DateTime(long.Parse(lastTime)).Date).Days;
+                // already claimed, and the wait then runs past the day after the stored claim.
+                DateTime lastDate = new DateTime(long.Parse(lastTime)).Date;
+                nextRewardDate = lastDate.AddDays(1);
+                int days = (checkedDate - lastDate).Days;
                 if (days <= 0) {
                     availableReward = 0;
                 } else if (days == 1 && lastReward < rewards.Count) {
@@ -80,6 +119,23 @@
             if (dayText != null) {
                 dayText.text = availableReward > 0 ? availableReward.ToString() : string.Empty;
             }
+            shownSeconds = -1;
+            UpdateTimer();
+        }
+
+        void UpdateTimer() {
+            if (timerText == null) {
+                return;
+            }
+            TimeSpan left = GetTimeToNextReward();
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            if (seconds == shownSeconds) {
+                return;
+            }
+            shownSeconds = seconds;
+            timerText.text = seconds > 0
+                ? string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60)
+                : string.Empty;
         }
 
         public void ClaimPrize() {
@@ -94,8 +150,8 @@
             if (onClaimPrize != null) {
                 onClaimPrize(day);
             }
-            // The stored time is now today, so days is 0, availableReward becomes 0 and the button
-            // is disabled.
+            // The stored time is now today, so days is 0, availableReward becomes 0, the button
+            // is disabled and the timer counts down to midnight.
             CheckRewards();
         }
     }
